If the spot ticker load fails, the spot subscribe methods throw the load's exception and never call their result callback. Callers that rely on that callback never hear of the failure. A failed ticker load should come back as a failed subscription result, with a message that says the spot tickers could not be loaded, the same way other subscribe failures are reported.

Both spot subscribe methods begin with a bare `await _spotTickersTask;` before they call the socket client. The task is started once in the constructor and shared. If it faults, awaiting it rethrows the same exception on every call, and the field's own comment says so. Everything after the await is skipped, including the `handleResultSubscribe` callback. That callback is the channel every other outcome uses: success, and failure with `Error.Message` or an empty string. A caller that waits for the result callback to decide whether a spot stream is live gets silence, plus an exception it may not be catching.

I want one small private helper that awaits the shared task inside a try/catch. On an exception it invokes `handleResultSubscribe` with `IsSuccess = false` and a message that names the cause, then returns false, and the subscribe method returns early. A helper keeps the two spot methods identical, and the message text stays in one place. I considered putting try/catch directly around each await, but that repeats the same block twice. I also considered replacing or restarting `_spotTickersTask` on failure to allow a retry. That would change how the shared load behaves and would need locking, so it is outside this error-reporting change. The futures methods never touch the task, so they stay as they are.

For example, suppose the load faulted with an exception whose message is "Connection refused". Today `SubscribeToSpotTradeAsync("BTCUSDT", ...)` throws that exception and the result callback is never invoked. After the change, the call completes normally and the callback receives IsSuccess false and Message "Spot tickers could not be loaded: Connection refused". When the load succeeded, the helper's await returns at once, it returns true, and the flow continues into the existing subscribe code unchanged.

Edge cases. A load that was cancelled rather than faulted surfaces as an `OperationCanceledException`. The general catch reports that as a failure too, which is right because there are no coefficients to scale with. Because the task stays faulted, every later spot call reports the same failure instead of throwing. On this path `_subscribedToSpotOrderBook` and `_subscribedToSpotTrade` are not reassigned, and no id is stored, so the unsubscribe methods and `SubscribeToPublicEvents` see whatever they saw before. The field comment that promises a rethrow becomes false and has to be rewritten. A caller-visible difference is that a spot subscribe call no longer throws when the ticker load fails.

A test should back `RestPublicService` with a failing ticker load. It should assert that both spot subscribe methods complete without throwing, that the callback fires exactly once with IsSuccess false and the prefixed message, and that a following unsubscribe for that symbol does nothing.

@@ -54,8 +54,8 @@
     private RestPublicService _restPublicService;
     /// <summary>
     /// Started once in the constructor and shared by both spot subscribe methods. Awaiting a
-    /// finished task returns at once, while a faulted load rethrows its exception in every spot
-    /// subscribe call.
+    /// finished task returns at once, while a faulted load makes every spot subscribe call report
+    /// failure through its result callback instead of subscribing.
     /// </summary>
     private readonly Task _spotTickersTask;
     /// <summary>
@@ -82,12 +82,35 @@
 
     }
     
+    /// <summary>
+    /// Waits for the shared spot ticker load. If the load failed, the failure is reported through
+    /// the result callback and false is returned, so the caller skips the subscription.
+    /// </summary>
+    private async Task<bool> WaitForSpotTickersAsync(Action<PhemexResultInfo> handleResultSubscribe)
+    {
+        try
+        {
+            await _spotTickersTask;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            handleResultSubscribe?.Invoke(new PhemexResultInfo()
+            {
+                IsSuccess = false,
+                Message = $"Spot tickers could not be loaded: {ex.Message}"
+            });
+            return false;
+        }
+    }
+
     public async Task SubscribeToSpotOrderBookAsync(string symbol,
         Action<PhemexOrderBook> handleOrderBook,
         Action<PhemexResultInfo> handleResultSubscribe,
         CancellationToken token = default(CancellationToken))
     {
-        await _spotTickersTask;
+        if (!await WaitForSpotTickersAsync(handleResultSubscribe))
+            return;
         _subscribedToSpotOrderBook = await _socketClient.SpotStreams.SubscribeToOrderBookUpdatesAsync(symbol,
             test =>
             {
@@ -153,7 +176,8 @@
         Action<PhemexResultInfo> handleResultSubscribe,
         CancellationToken token = default(CancellationToken))
     {
-        await _spotTickersTask;
+        if (!await WaitForSpotTickersAsync(handleResultSubscribe))
+            return;
         _subscribedToSpotTrade = await _socketClient.SpotStreams.SubscribeToTradeUpdatesAsync(symbol,
             test =>
             {
